The dodge tests only ever face one way. Every roll, the backstep and the air dash run with the aim along +x, and the expected directions are written as fixed world axes. A dodge that ignored the aim and always went along the world axes would still pass. The air dash check also looks only at the x distance, so a dash that drifts sideways goes unnoticed, and nothing checks that the air dash is invulnerable like the rolls are. I want the same checks to hold for several aims, including a diagonal one, with the air dash held to the aim's heading and tested for invulnerability.

Today the dodge test starts with Run("1 0 0") and walks a table of stick, kind, way and distance. The ways in that table are literal world vectors: Vector3.right for RollForward, Vector3.forward for RollLeft, Vector3.back for RollRight and -Vector3.right for RollBack and the Backstep. Each is correct for an aim along +x. But with only that one aim, the table cannot tell "roll relative to where the body looks" apart from "roll along a fixed world axis that happens to match +x". If the dodge state read its forward from something other than the aim, or if left and right were swapped only for some headings, this test would stay green.

The air dash part has the same blind spot and one more. After DoubleTapJump it taps LeftAlt, waits a second, and checks only (Body.footPosition - start).x against 4.5 to 5.6. The z part is never looked at, so a dash that moved (5, 0, 2) passes even though it left the aim's heading by about 22 degrees. The test name also says the dodge is invulnerable, but that claim is only checked for the ground dodges inside the loop. Nothing hits the body during the air dash.

The fix I want is to state the expectations relative to the aim and then run them for more than one aim. I will pull the roll loop into a private static helper that takes the game and the aim as a Vector3. Inside it, forward is the aim projected onto the horizontal plane and normalised. Right is Vector3.Cross(Vector3.up, forward). I check the handedness by hand: for forward (0,0,1) that cross gives (1,0,0), and for forward (1,0,0) it gives (0,0,-1). The second is exactly the Vector3.back that the current table lists for RollRight with the +x aim. The table then becomes forward, -right, right, -forward and -forward, with the same sticks, kinds and distances as now.

For aim +x the helper gives the same vectors the current table spells out. So the existing test keeps every check it has today, with the same tolerances. The distance window stays at 0.35 under and 0.1 over, the direction window stays at 1 degree, the cost stays at 4 to 4.1 power, and the invulnerable hit stays the same. None of that is loosened. The existing test simply calls the helper with Vector3.right.

I considered letting the helper parse the aim string itself, so the test passes one value. I prefer to keep Run taking its string as it does now and add a small AimOf parser next to it. That way the existing test can pass the plain Vector3.right, and a data-driven test can pass the same string to both Run and AimOf. The parse uses float.Parse with CultureInfo.InvariantCulture. The aim strings are fixed test data written with a dot, and a test machine in a comma-decimal culture must not misread "0.5". That needs using System.Globalization at the top, the only new import. Everything else the helpers call (Vector3.ProjectOnPlane, Vector3.Cross, Vector3.Dot, Vector3.Angle, the Assert methods, State, Body, DoubleTapJump) is already called in this file or is plain UnityEngine.

The air dash gets its own helper too, taking the game and the aim. It keeps the current flow: DoubleTapJump, note the start, tap LeftAlt, and assert the Dodge machine holds a HalDodgeState of kind AirDash. It then adds the same 30-damage hit the rolls take, and requires health to be unchanged. After the one-second wait, the distance check becomes Vector3.Dot(moved, forward) in the same 4.5 to 5.6 window. For the +x aim that dot is exactly moved.x, so the old check is kept. On top of it I add a heading check. The horizontal part of the movement must be within 1 degree of forward. I project away the vertical part first, because in flight the body may rise or sink slightly, and that is not what this check is about.

The new test is an xunit Theory over aim strings. I use "0 0 1", the default aim, then "0 0 -1", "-1 0 0" and the diagonal "1 0 1". Each case starts a run with that aim, plays the rolls and the backstep through the first helper, then takes off and air dashes through the second. The diagonal case matters most. It is the only one where no roll lines up with a world axis.

Two examples with their values. With aim "0 0 -1", forward is (0,0,-1) and right is Cross((0,1,0),(0,0,-1)) = (-1,0,0). So RollRight must go toward -x and RollLeft toward +x. A dodge that still rolled forward along world +x regardless of the aim would measure 90 degrees from (0,0,-1) and fail the 1-degree check. Under the present lines no such case exists, so that dodge passes. With aim "1 0 1", forward is about (0.707,0,0.707) and right is about (0.707,0,-0.707). The backstep must end near 3.2 m toward (-0.707,0,-0.707).

For the air dash with aim +x, consider a dash that lands at (5,0,2) from its start. Today it passes, since x is 5 and inside 4.5 to 5.6. After the change its dot with forward is still 5, but its horizontal heading is atan(2/5), about 21.8 degrees off, so it fails with a message that prints the movement.

Some comments have to move with the code. The table's comment "with the aim along +x" becomes one about the ways being relative to the aim. The comment inside the loop says the later hit is "below". Once the loop lives in a helper, that hit is in the calling test, not below, so I reword it. The old air dash comment "about 5 m on +x" turns into a statement about the aim's heading. The check after the loop, where the same hit does harm, stays in the original test. It proves that the unchanged health inside the loop came from the dodge, and it only needs to run once.

There are edge cases I have thought through. Every aim in the theory has a zero vertical part, so projecting onto the horizontal plane changes nothing but makes the helpers safe if someone later adds a tilted aim. A straight up or down aim would project to zero and normalise to zero, so I leave such aims out. Each theory case is a fresh run from TestGame.Start, so power starts where the existing test's does. The one-second waits between dodges are the same as today, so power and cooldown should behave as they already do for the +x run.

What the tests pin down after this is that dodge direction is a function of the aim and the stick. Forward, left, right and back are taken from the aim's horizontal heading, and the air dash follows that heading in flight, costs no health when hit early, and covers the same 4.5 to 5.6 m it does now. The existing test keeps its name and all its assertions, and no other test changes.

@@ -5,6 +5,7 @@
  * EntityStateMachine on the body, and InMain, Speed and PowerSpentIn build on it and on the Ring
  * readings. Most checks give a tolerance sized for a few frames of start-up or rounding.
  */
+using System.Globalization;
 using EntityStates;
 using HalHost;
 using RoR2;
@@ -28,6 +29,16 @@
         return game;
     }
 
+    /// <summary>
+    /// The same "x y z" aim text that Run sends, read back as a vector for the expected ways.
+    /// </summary>
+    private static Vector3 AimOf(string aim)
+    {
+        string[] parts = aim.Split(' ');
+        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
+            float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+    }
+
     private static CharacterBody Body => HostGame.Body();
     private static EntityState State(string machine) => EntityStateMachine.FindByCustomName(Body.gameObject, machine).state;
     /// <summary>
@@ -57,6 +68,70 @@
         float before = Ring.Available;
         game.Wait(seconds);
         return before - Ring.Available;
+    }
+
+    /// <summary>
+    /// Plays each roll and the backstep on the ground and checks the kind, the power it costs, the
+    /// invulnerable hit and where the body ends, with the expected ways worked out from the aim.
+    /// </summary>
+    private static void RollsFollowTheAim(HostGame game, Vector3 aim)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(aim, Vector3.up).normalized;
+        // Cross(up, forward) is the aim's right hand: +x for an aim along +z, -z for one along +x.
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        // Stick and the way the roll goes, relative to the aim rather than the world axes.
+        (string stick, DodgeKind kind, Vector3 way, float distance)[] dodges =
+        {
+            ("0 1", DodgeKind.RollForward, forward, 5.5f), ("-1 0", DodgeKind.RollLeft, -right, 5.5f),
+            ("1 0", DodgeKind.RollRight, right, 5.5f), ("0 -1", DodgeKind.RollBack, -forward, 5.5f),
+            ("0 0", DodgeKind.Backstep, -forward, 3.2f),
+        };
+        foreach (var d in dodges)
+        {
+            Vector3 from = Body.footPosition;
+            float power = Ring.Power;
+            game.Command("move " + d.stick);
+            game.Command("tap LeftAlt");
+            game.Command("move 0 0");
+            Assert.Equal(d.kind, Assert.IsType<HalDodgeState>(State("Dodge")).Kind);
+            // Each dodge costs 4 power.
+            Assert.InRange(power - Ring.Power, 4f, 4.1f);
+            // A hit in the invulnerable part does no damage; the caller shows the same hit after
+            // the dodges does.
+            float health = Body.healthComponent.health;
+            Body.healthComponent.TakeDamage(new DamageInfo { damage = 30f, position = Body.corePosition });
+            // The hit lands during the dodge's invulnerable part, so health is unchanged.
+            Assert.Equal(health, Body.healthComponent.health);
+            game.Wait(1f);
+            Vector3 moved = Body.footPosition - from;
+            // The distance may fall 0.35 short of, or run 0.1 over, the expected 5.5 m roll or 3.2
+            // m backstep, and the direction must be within 1 degree.
+            Assert.InRange(moved.magnitude, d.distance - 0.35f, d.distance + 0.1f);
+            Assert.True(Vector3.Angle(moved, d.way) < 1f, $"{d.kind} went {moved}");
+        }
+    }
+
+    /// <summary>
+    /// Takes off and dodges in flight: an air dash along the aim's heading that shares the rolls'
+    /// invulnerable part.
+    /// </summary>
+    private static void AirDashFollowsTheAim(HostGame game, Vector3 aim)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(aim, Vector3.up).normalized;
+        DoubleTapJump(game);
+        Vector3 start = Body.footPosition;
+        game.Command("tap LeftAlt");
+        Assert.Equal(DodgeKind.AirDash, Assert.IsType<HalDodgeState>(State("Dodge")).Kind);
+        float health = Body.healthComponent.health;
+        Body.healthComponent.TakeDamage(new DamageInfo { damage = 30f, position = Body.corePosition });
+        // The air dash is invulnerable at its start like the rolls, so health is unchanged.
+        Assert.Equal(health, Body.healthComponent.health);
+        game.Wait(1f);
+        Vector3 moved = Body.footPosition - start;
+        // In flight the dodge is an air dash along the aim, about 5 m, and its horizontal heading
+        // stays within 1 degree of the aim's.
+        Assert.InRange(Vector3.Dot(moved, forward), 4.5f, 5.6f);
+        Assert.True(Vector3.Angle(Vector3.ProjectOnPlane(moved, Vector3.up), forward) < 1f, $"air dash went {moved}");
     }
 
     [Fact]
@@ -154,48 +229,30 @@
     public void DodgeRollsByStickBackstepsAirDashesCostsPowerAndIsInvulnerable()
     {
         var game = Run("1 0 0");
-        // Stick and the way the roll goes, with the aim along +x.
-        (string stick, DodgeKind kind, Vector3 way, float distance)[] dodges =
-        {
-            ("0 1", DodgeKind.RollForward, Vector3.right, 5.5f), ("-1 0", DodgeKind.RollLeft, Vector3.forward, 5.5f),
-            ("1 0", DodgeKind.RollRight, Vector3.back, 5.5f), ("0 -1", DodgeKind.RollBack, -Vector3.right, 5.5f),
-            ("0 0", DodgeKind.Backstep, -Vector3.right, 3.2f),
-        };
-        foreach (var d in dodges)
-        {
-            Vector3 from = Body.footPosition;
-            float power = Ring.Power;
-            game.Command("move " + d.stick);
-            game.Command("tap LeftAlt");
-            game.Command("move 0 0");
-            Assert.Equal(d.kind, Assert.IsType<HalDodgeState>(State("Dodge")).Kind);
-            // Each dodge costs 4 power.
-            Assert.InRange(power - Ring.Power, 4f, 4.1f);
-            // A hit in the invulnerable part does no damage; the same hit after the dodges does (below).
-            float health = Body.healthComponent.health;
-            Body.healthComponent.TakeDamage(new DamageInfo { damage = 30f, position = Body.corePosition });
-            // The hit lands during the dodge's invulnerable part, so health is unchanged.
-            Assert.Equal(health, Body.healthComponent.health);
-            game.Wait(1f);
-            Vector3 moved = Body.footPosition - from;
-            // The distance may fall 0.35 short of, or run 0.1 over, the expected 5.5 m roll or 3.2
-            // m backstep, and the direction must be within 1 degree.
-            Assert.InRange(moved.magnitude, d.distance - 0.35f, d.distance + 0.1f);
-            Assert.True(Vector3.Angle(moved, d.way) < 1f, $"{d.kind} went {moved}");
-        }
+        // With the aim along +x the rolls go +x, +z, -z and -x, and the backstep -x.
+        RollsFollowTheAim(game, Vector3.right);
         float before = Body.healthComponent.health;
         Body.healthComponent.TakeDamage(new DamageInfo { damage = 30f, position = Body.corePosition });
         // The same hit after the dodges does harm, so the unchanged health above came from the
         // dodge and not from the hit.
         Assert.True(Body.healthComponent.health < before);
 
-        DoubleTapJump(game);
-        Vector3 start = Body.footPosition;
-        game.Command("tap LeftAlt");
-        Assert.Equal(DodgeKind.AirDash, Assert.IsType<HalDodgeState>(State("Dodge")).Kind);
-        game.Wait(1f);
         // In flight the dodge is an air dash along the aim, about 5 m on +x.
-        Assert.InRange((Body.footPosition - start).x, 4.5f, 5.6f);
+        AirDashFollowsTheAim(game, Vector3.right);
+    }
+
+    [Theory]
+    [InlineData("0 0 1")]
+    [InlineData("0 0 -1")]
+    [InlineData("-1 0 0")]
+    [InlineData("1 0 1")]
+    public void DodgeDirectionsTurnWithTheAim(string aim)
+    {
+        // The rolls, the backstep and the air dash go by the aim and not by the world axes, so the
+        // checks made for +x must hold whichever way the body faces, the diagonal included.
+        var game = Run(aim);
+        RollsFollowTheAim(game, AimOf(aim));
+        AirDashFollowsTheAim(game, AimOf(aim));
     }
 
     [Fact]
